The distance and angle tests each click atoms in only one order. They never show that a measurement names atoms in click order, or that an angle is always taken at the middle click. A reordered selection could report the wrong atoms or the wrong vertex and the tests would still pass.

Both measurement tests check a single fixed selection. `DistanceOfTwoSelectedAtoms` clicks "0" then "1" and expects the message to read "atom #0  and atom #1=  0.957". `AngleAtTheSecondOfThreeSelectedAtoms` clicks "1", "0", "2", which puts oxygen at the vertex, and expects "104.". Nothing checks that the labels follow the clicks rather than, say, ascending ids. Nothing checks that the vertex moves with the middle click rather than staying on whichever atom sits geometrically in the middle. The test's own comment claims "the angle is taken at the middle selection", but one ordering cannot distinguish that claim from a hard-wired oxygen vertex.

The cheapest way to cover this is to turn both facts into theories. The click order becomes parameters and the expected text is built from them. Writing separate facts per order would repeat the same open, select and click lines. Theories keep one body and let the original order remain as the first row, so no existing check is dropped.

For distance, clicking "1" then "0" should yield a message starting "Distance (Bond Length): atom #1  and atom #0=  0.957". The length is symmetric, so only the labels swap. I build the prefix by interpolation so the original row still expects exactly "atom #0  and atom #1".

For the angle, I add clicks "0", "1", "2", which puts the first hydrogen at the vertex. With H at (0, 0.757, −0.469) and H at (0, −0.757, −0.469), the triangle's angle at oxygen is about 104.5. The two hydrogen angles are equal and share the remaining 75.5 degrees, so each is about 37.8. The message should therefore start "Angle: atom #0-#1-#2=  37.". Under a hard-wired oxygen vertex it would instead read 104 and fail. Prefix matching on "37." tolerates the printed precision, just as "104." already does. The comment is extended to explain the second row's value.

@@ -147,31 +147,36 @@
         Assert.Equal(new Color32(255, 13, 13, 255), ColorOf("Bond_0_1"));
     }
 
-    [Fact]
-    public void DistanceOfTwoSelectedAtoms()
-    {
-        Open("water.xyz", Water);
-        Host.Run("selectButtonOnClick");
-        Click("0");
-        Click("1");
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("1", "0")]
+    public void DistanceOfTwoSelectedAtoms(string first, string second)
+    {
+        Open("water.xyz", Water);
+        Host.Run("selectButtonOnClick");
+        Click(first);
+        Click(second);
         string output = Host.Run("distanceMeasureButtonOnClick");
-        // The two points lie 0.757 apart in y and 0.586 apart in z, so √(0.573 + 0.343) = 0.957. A
-        // successful measurement opens no dialog.
-        Assert.StartsWith("Distance (Bond Length): atom #0  and atom #1=  0.957", output);
-        Assert.Null(BUI.Instance.shown);
-    }
-
-    [Fact]
-    public void AngleAtTheSecondOfThreeSelectedAtoms()
-    {
-        Open("water.xyz", Water);
-        Host.Run("selectButtonOnClick");
-        Click("1");
-        Click("0");
-        Click("2");
-        // The angle is taken at the middle selection. Vectors (0, ±0.757, −0.586) give a cosine of
-        // −0.251, which is about 104.5 degrees.
-        Assert.StartsWith("Angle: atom #1-#0-#2=  104.", Host.Run("angleMeasureButtonOnClick"));
+        // The two points lie 0.757 apart in y and 0.586 apart in z, so √(0.573 + 0.343) = 0.957. The
+        // atoms are named in click order. A successful measurement opens no dialog.
+        Assert.StartsWith($"Distance (Bond Length): atom #{first}  and atom #{second}=  0.957", output);
+        Assert.Null(BUI.Instance.shown);
+    }
+
+    [Theory]
+    [InlineData("1", "0", "2", "104.")]
+    [InlineData("0", "1", "2", "37.")]
+    public void AngleAtTheSecondOfThreeSelectedAtoms(string first, string middle, string last, string degrees)
+    {
+        Open("water.xyz", Water);
+        Host.Run("selectButtonOnClick");
+        Click(first);
+        Click(middle);
+        Click(last);
+        // The angle is taken at the middle selection. At the oxygen, vectors (0, ±0.757, −0.586)
+        // give a cosine of −0.251, which is about 104.5 degrees. At a hydrogen, the two equal angles
+        // share the remaining 75.5 degrees, about 37.8 each.
+        Assert.StartsWith($"Angle: atom #{first}-#{middle}-#{last}=  {degrees}", Host.Run("angleMeasureButtonOnClick"));
     }
 
     [Theory]
